The device address settings class stores five plain values: address, key, inverter type, user-key flag and comma index. Each one has a private field and a property that does nothing but read and write that field, and the class's own code goes to the fields directly. So every setting has two names, and adding or changing one means touching repetitive boilerplate. Please simplify this so that each setting is declared once and referred to by a single name throughout the class. Callers, the saved XML and the generated address string must stay exactly as they are today.

The class is a small settings holder, and most of its top part is ceremony. Five private fields, m_Address, m_Key, m_InverterType, m_UseUserKey and m_CommaIndex, are each wrapped in a property whose getter returns the field and whose setter assigns it. I see no range check, no conversion, no change notification and no lazy work in any of those accessors. A reader has to go through all five blocks just to learn that nothing happens in them, which is a poor return for that much code.

The second cost is that every setting has two names inside the class. The save method writes m_Address, m_Key, m_InverterType, m_UseUserKey and m_CommaIndex, the address string is formatted from m_Address and m_Key, and the loader assigns m_InverterType, m_UseUserKey and m_CommaIndex directly. Outside code only ever has the property names. Someone searching for where CommaIndex is set or read has to search twice and then convince themselves that both names mean the same value.

The fix that fits is auto-implemented properties. Each setting becomes one declaration with a public getter and a public setter, and the compiler supplies the storage. The type, name and accessibility of every property stay as they are, so the public surface is identical. The language level is no obstacle, because the class already has an expression-bodied member right above the fields, and that syntax is newer than auto-properties.

Once the named fields are no longer there, every internal use has to move to the property, and the compiler enforces that: a forgotten m_Key simply does not build. That makes this a safe simplification, since no use can quietly keep pointing at an old copy of the value. The uses to convert are the five element writes in the save method, the two format arguments in ReadAddressString and the three assignments in the loader.

I considered going the other way and keeping the fields while shortening the accessors to one line each. That saves vertical space but leaves the real awkwardness in place, because there are still two names per setting and still a choice to make at each use. I also considered property initializers for the default values. The header comment says that the constructor and every load start from the same defaults, so the defaults have to be reapplied on load anyway, and initializers would only state them a second time. I leave the defaults where they are.

Tightening the setters, for instance making them private, is tempting while I am here, but it would be a different change. The properties are publicly settable now, and the settings editor works with an instance of this class and probably assigns to it. The driver reads Address, Key and CommaIndex, for example using CommaIndex to pick an entry out of an array of words. All of those expressions bind to the same property names and types afterwards, so none of that code needs to change.

The stored format deserves the most care, because saved configurations depend on it. The element names Address, Key, InverterType, UseUserKey and CommaIndex are string literals in the save method and are not derived from the field names, so they are unaffected. The order of the writes stays the same, and so does the conversion of each value, including the cast of the inverter type to int before it is written. Only the expression that supplies each value changes.

A concrete case: with Address 5 and Key "DYR", ReadAddressString today formats m_Address and m_Key and returns a5.key="DYR". With the properties as arguments, the same format string receives the byte 5 and the same string, and returns a5.key="DYR" again. Saving an object whose CommaIndex is 2 and whose UseUserKey is true writes the texts 2 and true under the present lines, and writes the same two texts under the new ones.

Loading behaves the same in the failure cases too. If the CommaIndex element holds text that is not a number, XmlConvert.ToInt32 throws before any assignment happens, and it does so whether the target is a field or a property. The same goes for Enum.Parse on an unknown inverter type name and for XmlConvert.ToBoolean on bad flag text. Empty elements are still skipped by the IsEmptyElement check, which I do not touch.

One thing that does disappear is the private field names themselves. Only code that looked them up by reflection, or a serializer that works on raw fields, could notice. The header describes persistence as going through the XML load and save methods, so such a use is improbable, but a quick search of the solution for the m_ names as strings is worth doing before this goes in.

A few comments speak of fields: the header says clones copy all five fields, the loader says that skipped elements leave their fields at the defaults, and the summary on the clone method says every field is overwritten. With no declared fields left in this class, that wording would send a reader looking for something that is not there. I change it to speak of settings, which is also the word the header already uses for these values.

For tests, I would pin the behaviour rather than the shape. A round trip is the most useful one: set all five properties to non-default values, such as Address 255, Key "PLR", UseUserKey true and CommaIndex 2, save inside a root element, load into a fresh object and compare each property. A second test should check the exact text of ReadAddressString for Address 5 and Key "DYR", and a third the element names and order in the saved XML. All three should pass both before and after, which is the point of this change.

@@ -3,7 +3,7 @@
  * user-key flag and comma index) and turns them into the driver's address string. ReadFrom and
  * WriteTo hand the legacy XML helper the load and save methods below, so both persistence routes
  * share one element layout. The constructor and every load start from the same defaults. As a
- * result, any element missing from the XML keeps its default value. Clones copy all five fields
+ * result, any element missing from the XML keeps its default value. Clones copy all five settings
  * into a fresh instance.
  */
 using System;
@@ -24,56 +24,11 @@
 		/// </summary>
 		public System.Guid TypeId => GetType().GUID;
 		public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveCommunicationParametersToXML);
-		byte m_Address;
-		string m_Key;
-		SolarMaxInverterType m_InverterType;
-		bool m_UseUserKey;
-        int m_CommaIndex;
-
-		public byte Address  {
-			get  {
-				return m_Address;
-			}
-			set  {
-				m_Address = value;
-			}
-		}
-
-		public string Key  {
-			get  {
-				return m_Key;
-			}
-			set  {
-				m_Key = value;
-			}
-		}
-
-		public SolarMaxInverterType InverterType  {
-			get  {
-				return m_InverterType;
-			}
-			set  {
-				m_InverterType = value;
-			}
-		}
-
-		public bool UseUserKey  {
-			get  {
-				return m_UseUserKey;
-			}
-			set  {
-				m_UseUserKey = value;
-			}
-		}
-
-        public int CommaIndex {
-            get {
-                return m_CommaIndex;
-            }            
-            set {
-                m_CommaIndex = value;
-            }
-        }
+		public byte Address { get; set; }
+		public string Key { get; set; }
+		public SolarMaxInverterType InverterType { get; set; }
+		public bool UseUserKey { get; set; }
+		public int CommaIndex { get; set; }
 
         #region ICommunicationParameters Members
 
@@ -84,13 +39,13 @@
 
         public void SaveCommunicationParametersToXML(XmlWriter text_writer)
         {
-            text_writer.WriteElementString("Address", XmlConvert.ToString(m_Address));
-            text_writer.WriteElementString("Key", m_Key);
+            text_writer.WriteElementString("Address", XmlConvert.ToString(Address));
+            text_writer.WriteElementString("Key", Key);
             // The inverter type is saved as its integer value, and the loader's Enum.Parse accepts
             // that numeric text when reading it back.
-            text_writer.WriteElementString("InverterType", XmlConvert.ToString((int)m_InverterType));
-            text_writer.WriteElementString("UseUserKey", XmlConvert.ToString(m_UseUserKey));
-            text_writer.WriteElementString("CommaIndex", XmlConvert.ToString(m_CommaIndex));
+            text_writer.WriteElementString("InverterType", XmlConvert.ToString((int)InverterType));
+            text_writer.WriteElementString("UseUserKey", XmlConvert.ToString(UseUserKey));
+            text_writer.WriteElementString("CommaIndex", XmlConvert.ToString(CommaIndex));
         }
 
         public Guid DriverGuid
@@ -113,7 +68,7 @@
             {
                 // For example, Address 5 with Key "DYR" gives a5.key="DYR". The address is written
                 // in decimal and the key is inserted between quotes exactly as stored.
-                return string.Format("a{0}.key=\"{1}\"", m_Address, m_Key);
+                return string.Format("a{0}.key=\"{1}\"", Address, Key);
             }
         }
 
@@ -135,7 +90,7 @@
 
             while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
             {
-                // Empty elements such as <Key/> are skipped, so their fields keep the defaults set
+                // Empty elements such as <Key/> are skipped, so their settings keep the defaults set
                 // above.
                 if (comm_params_reader.NodeType == XmlNodeType.Element && !comm_params_reader.IsEmptyElement)
                 {
@@ -154,15 +109,15 @@
                         case "InverterType":
                             // Enum.Parse takes either a member name or a numeric string, and it
                             // throws on anything else.
-                            m_InverterType = (SolarMaxInverterType)Enum.Parse(typeof(SolarMaxInverterType), comm_params_reader.ReadString());
+                            InverterType = (SolarMaxInverterType)Enum.Parse(typeof(SolarMaxInverterType), comm_params_reader.ReadString());
                             break;
 
                         case "UseUserKey":
-                            m_UseUserKey = XmlConvert.ToBoolean(comm_params_reader.ReadString());
+                            UseUserKey = XmlConvert.ToBoolean(comm_params_reader.ReadString());
                             break;
 
                         case "CommaIndex":
-                            m_CommaIndex = XmlConvert.ToInt32(comm_params_reader.ReadString());
+                            CommaIndex = XmlConvert.ToInt32(comm_params_reader.ReadString());
                             break;
                     }
                 }
@@ -194,7 +149,7 @@
 
 
         /// <summary>
-        /// The new object's constructor sets defaults, but every field is then overwritten with
+        /// The new object's constructor sets defaults, but every setting is then overwritten with
         /// this instance's values.
         /// </summary>
         public ICommunicationParameters CloneCommunicationParameters()
